Some accounting records handed to the PAP report never reach it, and nothing says so. A record whose Kv2 matches no section is skipped. In sections 1 to 3, a record with an unexpected column code changes nothing, and when two records share an item and a column only the later one counts. The totals can then be wrong without anyone noticing. Code that builds the report should be able to ask which of its input records were left out, and get an empty answer when all were used. The report itself must stay exactly as it is today.

PAPToXML fills the sections by filtering the input on an exact Kv2 value, such as "0010" for section 1, and sorting each subset by IdUk. A record that no filter accepts goes nowhere. Inside sections 1 to 3 there are two further ways to lose one. A column code outside 01 to 04 in section 1, or outside 05 and 06 in section 2, leaves the row as it was, and a second record for the same item and column replaces the first. Each case is described in the comments, but the calling code gets no sign that it happened.

Two inputs show the effect. Take two records with Kv2 "0010", IdUk "0100" and Sloupec "01", the first with Md 200 and the second with Md 50, both with Dal 0. Today the row for "0100" keeps only the amount from the second, and the 200 is gone. Or take one record with Kv2 "0100": it passes none of the section filters, so its amount is missing everywhere. With the new lines the report comes out the same in both cases, but NajdiVynechane returns the Md 200 record for the first input and the "0100" record for the second.

Adding repeated amounts together is the other obvious answer, but I don't want it here. Replacement is written down as the intended behaviour of section 1, and summing would alter submitted figures. It would also do nothing for records with an unknown Kv2 or column. Throwing an exception would stop reports that are produced today. A separate question that the caller may ask leaves the decision with whoever knows the data. PAPToXML keeps its signature, so the existing call with three arguments in NactiVykazF compiles and gets the same object.

The check has two steps. MaMistoVeVykazu decides whether a record has a place at all: columns 01 to 04 for "0010", columns 05 and 06 for "0020" and "0030", any column for "0040" to "0090", and nothing for any other Kv2. Section 3 should follow section 2 in its columns, and sections 4 to 9 should give every record its own row, which is why their column code is not examined; both are worth confirming in a test. Kv2 is compared untrimmed, as in the filters, so "0010 " with a trailing space counts as left out, which is what really happens to it.

The second step finds replaced records, and there the order matters. The winner is the last record after sorting by IdUk, not the last in the input. If "0100 " comes before "0100" in the input, both trim to the same item, but the sort normally places the shorter text first, so the padded one wins. I therefore sort by the same key before grouping on Kv2, trimmed IdUk and trimmed Sloupec, and report everything in a group except its last record. OrderBy is stable, so records with identical IdUk keep their input order.

A replaced record is reported even when its amounts are zero or equal to the winner's, because the question is which records were used, not whether the difference is visible. The Dal amount that section 2 ignores is another matter: such a record does set its column, to 0 in the documented case of Md 0 and Dal 300, so it isn't listed.

The column codes now live in two places, the section methods and the new check. Rebuilding the sections around a shared table would be a much larger change for little gain, so I leave a reminder in the comments of sections 1 and 2 and beside the section filters.

A test should pin down the two inputs above, an unknown column code in section 1, a padded IdUk, and a clean input that returns an empty list. It should also check that a section 4 record with any column code is never listed. Showing the result to a user is a separate step for the calling code.

@@ -39,6 +39,8 @@
             // Sorting by IdUk before grouping fixes the order of output rows, because GroupBy
             // keeps keys in the order they first appear. For example, input items "0300", "0100",
             // "0300" become rows "0100", "0300".
+            // The same order decides which record wins a repeated column in sections 1 to 3.
+            // NajdiVynechane relies on that order and on the Kv2 codes below, so keep them in step.
             loData.Cast1 = NaplnCast1(loNacData.Where(rr => rr.Kv2 == "0010").OrderBy(rr => rr.IdUk).ToList());
             loData.Cast2 = NaplnCast2(loNacData.Where(rr => rr.Kv2 == "0020").OrderBy(rr => rr.IdUk).ToList());
             loData.Cast3 = NaplnCast3(loNacData.Where(rr => rr.Kv2 == "0030").OrderBy(rr => rr.IdUk).ToList());
@@ -58,6 +60,8 @@
             /// single column named by its trimmed Sloupec, replacing the zero. If two records share
             /// an item and a column, the later one replaces the earlier one instead of being added
             /// to it. Records whose column code is not 01 to 04 are read but change nothing.
+            /// NajdiVynechane lists both kinds of lost record, so a column added here has to be
+            /// added to MaMistoVeVykazu too.
             /// </summary>
             private List<VykazyDataContract.Cast1RadekType> NaplnCast1(List<VetaF> lsFData)
             {
@@ -122,7 +126,8 @@
             /// Same one-row-per-item layout as section 1, but with only columns 05 and 06, both
             /// starting at 0. Only the debit amount Md is used and Dal is ignored, so a record with
             /// Md 0 and Dal 300 stores 0. Column codes other than 05 and 06 leave the row
-            /// unchanged, and a repeated column keeps the last record's value.
+            /// unchanged, and a repeated column keeps the last record's value. As in section 1,
+            /// the column codes are repeated in MaMistoVeVykazu.
             /// </summary>
             private List<VykazyDataContract.Cast2RadekType> NaplnCast2(List<VetaF> lsFData)
             {
@@ -442,6 +447,50 @@
             }
       
       
+            /// <summary>
+            /// Lists the records that PAPToXML leaves out of the report: first those without a
+            /// section or column, in input order, then those in sections 1 to 3 replaced by a later
+            /// record of the same item and column. The list is empty when every record is used.
+            /// </summary>
+            internal List<VetaF> NajdiVynechane(List<VetaF> loNacData)
+            {
+                List<VetaF> lsReturn = loNacData.Where(rr => !MaMistoVeVykazu(rr)).ToList();
+                // Sorted by IdUk like the sections themselves, so the last record of each group is
+                // the one whose amount stays in the report.
+                var lsSloupce = loNacData
+                    .Where(rr => (rr.Kv2 == "0010" || rr.Kv2 == "0020" || rr.Kv2 == "0030") && MaMistoVeVykazu(rr))
+                    .OrderBy(rr => rr.IdUk)
+                    .GroupBy(rr => new { rr.Kv2, IdUk = rr.IdUk.Trim(), Sloupec = rr.Sloupec.Trim() });
+                foreach (var loSloupec in lsSloupce)
+                {
+                    lsReturn.AddRange(loSloupec.Take(loSloupec.Count() - 1));
+                }
+                return lsReturn;
+            }
+            /// <summary>
+            /// Tells whether the report has a section for the record's Kv2 and, in sections 1 to 3,
+            /// a column for its Sloupec. Sections 4 to 9 accept any column code.
+            /// </summary>
+            private bool MaMistoVeVykazu(VetaF loVeta)
+            {
+                switch (loVeta.Kv2)
+                {
+                    case "0010":
+                        return new[] { "01", "02", "03", "04" }.Contains(loVeta.Sloupec.Trim());
+                    case "0020":
+                    case "0030":
+                        return new[] { "05", "06" }.Contains(loVeta.Sloupec.Trim());
+                    case "0040":
+                    case "0050":
+                    case "0060":
+                    case "0070":
+                    case "0080":
+                    case "0090":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
             /// <summary>
             /// Serializes a finished report into a UTF-8 encoded XML document and returns it as a
             /// trimmed string. Any exception during serialization or conversion is written to the
